The vocational attendance export always runs the query for all three school-year periods and returns every period's rows together. Often only one period is needed, for example right after it closes or when re-sending a corrected period. Today the caller has to filter the lines afterwards, and the database still counts summaries for periods nobody asked for. The export should optionally take the periods wanted, such as only "2P" or "1P" and "2P", and return just those rows. Calling it with only the year must keep returning all three periods exactly as now, and an unknown period label should fail clearly rather than quietly return nothing.

GetCSV takes only the school year. It checks that the vocational database is reachable, runs the text built by GetSQL and hands the table to Utils.CriaCVS2. GetSQL returns one formatted string that holds three nearly identical selects joined by UNION ALL. Each select has its own date condition inside the grouped count of P_ProfessorSumario, and its own literal label '1P', '2P' or '3P' in the PeriodoLetivo column. Nothing lets a caller choose a period, so every call pays for all three grouped counts and returns all three sets of rows.

The triplication is the real obstacle. The three selects differ in exactly two places, the WHERE line of the inner count and the label in the outer column list, but they are spelled out three times. Any way of choosing periods would otherwise have to touch all three copies. So I want to keep the select once, as a template, and describe the periods as data: a small static table, Periodos, pairing each label with its date condition. The three conditions move into that table unchanged. 1P keeps "PS.DataSumario <= P1DataFim" with no lower bound, and 2P and 3P keep their parenthesised ranges with the same spacing, so the SQL each period produces matches what the old copy said.

The template keeps the format slots it already uses: {0} for the dbProf prefix and {1} for the year. It adds {2} for the date condition and {3} for the label, so the label line becomes '{3}' 'PeriodoLetivo' and the WHERE line becomes "T.AnoLectivo = {1} AND {2}". The SQL has no other braces, so string.Format stays safe. GetSQL then walks Periodos in table order. It formats one select for each period that was asked for, or for every period when none was named, and joins them with a blank line, UNION ALL and a newline. Since each select begins with the newline that opens the verbatim string, the result looks like today's text, with a blank line on both sides of each UNION ALL.

On the public side I use a params string[] parameter after anoLetivo. Existing calls such as GetCSV(anoLetivo) and GetCSV(2025) still compile unchanged and get an empty array, which I treat as "all periods". A single string parameter would cover only one period at a time, and asking for the first two periods together is a natural request. A params array costs nothing extra at the call site: GetCSV(2025, "2P") and GetCSV(2025, "1P", "2P") both read naturally.

I considered two cheaper routes. One wraps the existing union in an outer SELECT with a WHERE on PeriodoLetivo. That leaves all three grouped counts in the query and keeps the triplicated text, so it only hides the rows instead of not computing them. The other calls the query once per period and concatenates the CSV lines. CriaCVS2 probably emits a header line per table, so joined outputs would probably repeat headers, and each call would repeat the connection check. Building one query from only the requested selects avoids both problems.

Validation matters because of how GetCSV already signals results. An unknown label such as "4P" or "1p" would match no entry in Periodos. Without a check it would produce an empty selection, and either an empty SQL string or, in a looser design, a query with no rows, which GetCSV turns into null. Null already means "nothing recorded", so a typo would look like a legitimate empty period. I check each requested label against Periodos with Array.Exists and throw an ArgumentException naming the bad value and the periodos parameter. The check runs before CanConnectTo, so a bad argument is reported the same way whether or not the database is up. The comparison is exact and case-sensitive, on purpose, because the labels are the very strings written to the PeriodoLetivo column.

Some edge cases fall out of iterating over Periodos rather than over the argument. Asking for "1P" twice yields one select, not two, so there are no duplicated rows. Asking for "3P", "1P" yields the 1P select first and then 3P, which is the same relative order as the full export. Row order from UNION ALL was never guaranteed without ORDER BY anyway, and the test already sorts before comparing. I do not special-case an explicit null array. That is not a call anyone makes today, and the params form keeps ordinary calls from producing it.

Two worked cases. Today GetCSV(2025) builds three selects, each filtered on T.AnoLectivo = 2025 with the 1P, 2P and 3P windows, and labels the rows accordingly. With the new lines GetCSV(2025) sees an empty periodos array, formats all three entries of Periodos in the order 1P, 2P, 3P with the same conditions, and joins them with UNION ALL. The query is equivalent, and the lines the existing test expects stay the same. GetCSV(2025, "2P") formats only the second entry. The single select counts summaries with DataSumario between P2DataInicio and P2DataFim, every row carries '2P', and no UNION ALL appears at all. GetCSV(2025, "4P") throws ArgumentException before any database call.

The null-versus-empty contract stays as documented. The unreachable database still gives an empty list, and a query with no rows still gives null. Choosing a period whose window has no summaries yields null, which is now the honest answer for that period alone. I extend the summary comment on GetCSV to describe the new parameter and the exception. I also update the file header, which currently says the counts are always for each of three periods.

The long comment in GetSQL has to change too. It says "The three selects differ only in date window and label" and "UNION ALL keeps all periods, so one enrolment can yield three rows", and neither is true once the select exists once and only the requested periods are joined. I rewrite it to say that one select serves every period, that {2} and {3} come from Periodos, and that an enrolment yields up to three rows. The description of each period's window, the inner join dropping combinations without summaries, DISTINCT, and the 'PROF_' prefix all stay as they are.

The new code needs Array and ArgumentException, and Environment.NewLine for the separator, so using System joins the existing using for System.Collections.Generic. List<string> is already available for collecting the selects.

A test should pin down three things. Calling with only the year must still match the expected lines for all periods. Calling with "2P" must return only lines labelled 2P, and they must equal the 2P subset of the full export. An unknown label must throw ArgumentException even when the database is unreachable.

@@ -1,9 +1,11 @@
 /*
  * Counts, for one school year, the lesson summaries recorded per class, subject and shift in each
  * of three periods on the vocational database. Each count is paired with every student enrolled in
- * that shift. GetCSV checks the connection first, runs the query from GetSQL and turns the table
- * into lines with Utils.CriaCVS2.
+ * that shift. GetCSV can be limited to some of the periods and by default exports all three. It
+ * checks the connection first, runs the query from GetSQL and turns the table into lines with
+ * Utils.CriaCVS2.
  */
+using System;
 using System.Collections.Generic;
 using InovarMais.Core;
 using InovarMais.Core.Shared;
@@ -12,12 +14,31 @@
 {
     public class AssiduidadeRelativaProfissional
     {
+        // Label and summary date window of each school-year period, in the order their rows are
+        // exported.
+        private static readonly string[][] Periodos =
+        {
+            new[] { "1P", "PS.DataSumario <= P1DataFim" },
+            new[] { "2P", "( PS.DataSumario >= P2DataInicio AND PS.DataSumario <= P2DataFim)" },
+            new[] { "3P", "( PS.DataSumario >= P3DataInicio AND PS.DataSumario <= P3DataFim)" }
+        };
+
         /// <summary>
         /// Gives an empty list when the database cannot be reached but null when the query returns
-        /// no rows, so callers must handle both results.
+        /// no rows, so callers must handle both results. <paramref name="periodos"/> limits the
+        /// export to the named periods ("1P", "2P", "3P"); with none named all three are exported.
+        /// An unknown period throws an ArgumentException before the database is contacted.
         /// </summary>
-        public List<string> GetCSV(int anoLetivo)
+        public List<string> GetCSV(int anoLetivo, params string[] periodos)
         {
+            foreach (var periodo in periodos)
+            {
+                if (!Array.Exists(Periodos, p => p[0] == periodo))
+                {
+                    throw new ArgumentException("Unknown school-year period: " + periodo, nameof(periodos));
+                }
+            }
+
             if (!SQL.CanConnectTo(BdItem.FCT_Profissionalizante))
             {
                 return new List<string>();
@@ -25,7 +46,7 @@
 
             // AulasDadas in each row is the number of summaries counted for that class, shift and
             // subject within the row's period.
-            var tabela = SQL.Q(BdItem.FCT_Profissionalizante, GetSQL(anoLetivo));
+            var tabela = SQL.Q(BdItem.FCT_Profissionalizante, GetSQL(anoLetivo, periodos));
             if (tabela.Rows.Count == 0)
             {
                 return null;
@@ -34,21 +55,22 @@
             return Utils.CriaCVS2(tabela);
         }
 
-        private string GetSQL(int anoLetivo)
+        private string GetSQL(int anoLetivo, string[] periodos)
         {
             // Only the vocational database is needed, so every table in the query gets this one
             // prefix.
             string dbProf = InovarMais.Core.SQL.GetBdName(BdItem.FCT_Profissionalizante) + ".dbo.";
 
-            // The three selects differ only in date window and label. 1P counts summaries dated up
-            // to P1DataFim with no start date, 2P those from P2DataInicio to P2DataFim, and 3P
-            // those from P3DataInicio to P3DataFim. UNION ALL keeps all periods, so one enrolment
-            // can yield three rows. The inner join with the grouped count drops any class, subject
-            // and shift without summaries in that window, and DISTINCT collapses repeated
-            // enrolment lines. The subject is reached through C_DistribuicaoCurricular, and codes
-            // get a 'PROF_' prefix, e.g. class 12 becomes 'PROF_12'.
-            return string.Format(@"
-SELECT DISTINCT M.FK_Aluno 'ERPPK_ALUNO', 'PROF_' + CAST(OC.FK_Turma AS VARCHAR) 'COD_TURMA', 'PROF_' + cast(MC.FK_Disciplina as varchar) 'COD_DISCIPLINA', OT.Numero 'Turno', tm.AnoLectivo, PS.Total 'AulasDadas', '1P' 'PeriodoLetivo'
+            // Every period uses this one select, with {2} taking the date window and {3} the label
+            // from Periodos. 1P counts summaries dated up to P1DataFim with no start date, 2P those
+            // from P2DataInicio to P2DataFim, and 3P those from P3DataInicio to P3DataFim. The
+            // requested periods, or all three when none is named, are joined with UNION ALL, so one
+            // enrolment can yield up to three rows. The inner join with the grouped count drops any
+            // class, subject and shift without summaries in that window, and DISTINCT collapses
+            // repeated enrolment lines. The subject is reached through C_DistribuicaoCurricular,
+            // and codes get a 'PROF_' prefix, e.g. class 12 becomes 'PROF_12'.
+            string modelo = @"
+SELECT DISTINCT M.FK_Aluno 'ERPPK_ALUNO', 'PROF_' + CAST(OC.FK_Turma AS VARCHAR) 'COD_TURMA', 'PROF_' + cast(MC.FK_Disciplina as varchar) 'COD_DISCIPLINA', OT.Numero 'Turno', tm.AnoLectivo, PS.Total 'AulasDadas', '{3}' 'PeriodoLetivo'
 FROM {0}M_Matricula M  
     JOIN {0}M_LinhaMatricula LM ON M.PK_Matricula = LM.FK_Matricula 
     JOIN {0}M_OfertaTurno OT ON OT.PK_OfertaTurno = LM.FK_OfertaTurno 
@@ -61,48 +83,20 @@
         FROM {0}P_ProfessorSumario PS 
             JOIN {0}M_Turma T ON T.PK_Turma = PS.FK_Turma
             JOIN {0}D_AnoLectivo AN ON AN.Ano = T.AnoLectivo 
-        WHERE T.AnoLectivo = {1} AND PS.DataSumario <= P1DataFim 
+        WHERE T.AnoLectivo = {1} AND {2}
         GROUP BY FK_Turma, FK_OfertaTurno,  FK_Disciplina) as PS 
-    ON PS.FK_Disciplina = MC.FK_Disciplina and ps.FK_Turma = OC.FK_Turma and ps.FK_OfertaTurno = OT.PK_OfertaTurno 
+    ON PS.FK_Disciplina = MC.FK_Disciplina and ps.FK_Turma = OC.FK_Turma and ps.FK_OfertaTurno = OT.PK_OfertaTurno ";
 
-UNION ALL
+            var selects = new List<string>();
+            foreach (var periodo in Periodos)
+            {
+                if (periodos.Length == 0 || Array.IndexOf(periodos, periodo[0]) >= 0)
+                {
+                    selects.Add(string.Format(modelo, dbProf, anoLetivo, periodo[1], periodo[0]));
+                }
+            }
 
-SELECT DISTINCT M.FK_Aluno 'ERPPK_ALUNO', 'PROF_' + CAST(OC.FK_Turma AS VARCHAR) 'COD_TURMA', 'PROF_' + cast(MC.FK_Disciplina as varchar) 'COD_DISCIPLINA', OT.Numero 'Turno', tm.AnoLectivo, PS.Total 'AulasDadas', '2P' 'PeriodoLetivo'
-FROM {0}M_Matricula M  
-    JOIN {0}M_LinhaMatricula LM ON M.PK_Matricula = LM.FK_Matricula 
-    JOIN {0}M_OfertaTurno OT ON OT.PK_OfertaTurno = LM.FK_OfertaTurno 
-    JOIN {0}M_OfertaCurricular OC ON OC.PK_OfertaCurricular = OT.FK_OfertaCurricular 
-    JOIN {0}C_DistribuicaoCurricular DC ON DC.PK_DistribuicaoCurricular = OC.FK_DistribuicaoCurricular 
-    JOIN {0}C_MatrizCurricular MC ON MC.PK_MatrizCurricular = DC.FK_MatrizCurricular 
-    JOIN {0}M_Turma TM ON TM.PK_Turma = OC.FK_Turma
-    JOIN (
-        SELECT FK_OfertaTurno, FK_Turma, FK_Disciplina, COUNT(PK_ProfessorSumario) Total 
-        FROM {0}P_ProfessorSumario PS 
-            JOIN {0}M_Turma T ON T.PK_Turma = PS.FK_Turma
-            JOIN {0}D_AnoLectivo AN ON AN.Ano = T.AnoLectivo 
-        WHERE T.AnoLectivo = {1} AND ( PS.DataSumario >= P2DataInicio AND PS.DataSumario <= P2DataFim)
-        GROUP BY FK_Turma, FK_OfertaTurno,  FK_Disciplina) as PS 
-    ON PS.FK_Disciplina = MC.FK_Disciplina and ps.FK_Turma = OC.FK_Turma and ps.FK_OfertaTurno = OT.PK_OfertaTurno 
-
-UNION ALL
-
-SELECT DISTINCT M.FK_Aluno 'ERPPK_ALUNO', 'PROF_' + CAST(OC.FK_Turma AS VARCHAR) 'COD_TURMA', 'PROF_' + cast(MC.FK_Disciplina as varchar) 'COD_DISCIPLINA', OT.Numero 'Turno', tm.AnoLectivo, PS.Total 'AulasDadas', '3P' 'PeriodoLetivo'
-FROM {0}M_Matricula M  
-    JOIN {0}M_LinhaMatricula LM ON M.PK_Matricula = LM.FK_Matricula 
-    JOIN {0}M_OfertaTurno OT ON OT.PK_OfertaTurno = LM.FK_OfertaTurno 
-    JOIN {0}M_OfertaCurricular OC ON OC.PK_OfertaCurricular = OT.FK_OfertaCurricular 
-    JOIN {0}C_DistribuicaoCurricular DC ON DC.PK_DistribuicaoCurricular = OC.FK_DistribuicaoCurricular 
-    JOIN {0}C_MatrizCurricular MC ON MC.PK_MatrizCurricular = DC.FK_MatrizCurricular 
-    JOIN {0}M_Turma TM ON TM.PK_Turma = OC.FK_Turma
-    JOIN (
-        SELECT FK_OfertaTurno, FK_Turma, FK_Disciplina, COUNT(PK_ProfessorSumario) Total 
-        FROM {0}P_ProfessorSumario PS 
-            JOIN {0}M_Turma T ON T.PK_Turma = PS.FK_Turma
-            JOIN {0}D_AnoLectivo AN ON AN.Ano = T.AnoLectivo 
-        WHERE T.AnoLectivo = {1} AND ( PS.DataSumario >= P3DataInicio AND PS.DataSumario <= P3DataFim)
-        GROUP BY FK_Turma, FK_OfertaTurno,  FK_Disciplina) as PS 
-    ON PS.FK_Disciplina = MC.FK_Disciplina and ps.FK_Turma = OC.FK_Turma and ps.FK_OfertaTurno = OT.PK_OfertaTurno ",
-    dbProf, anoLetivo);
+            return string.Join(Environment.NewLine + Environment.NewLine + "UNION ALL" + Environment.NewLine, selects);
         }
 
 
